After the billing modules have been loaded, calling code can tell that something went wrong, but not what. `ErrorDuringUpdate` is a single yes/no for the whole run. A module locked by a failed install file does not remember which file that was, and an exception is gone once its dialog is closed.

Make it possible to ask, after a load, which modules failed, and for each one which file could not be imported and which exception occurred. The answer should cover the latest run only. The existing flag, the locking and the error dialogs should behave as they do now.

The load tracks failure in one static boolean. `Load` sets `ErrorDuringUpdate` to false at the start, and the per-module loop sets it to true when something goes wrong. That is enough to decide whether a load was clean, and the main window uses it that way, but it holds no detail. With several modules in play, true can mean one broken install file or five unrelated exceptions.

Two kinds of failure feed the flag, and both lose their cause. In `ImportModulByFile` a failed import sets `IsGesperrt` to true and nothing more, even though the `file` parameter is right there. In the loop's catch block the exception goes to the user communicator together with the module name, and nothing keeps it afterwards. The lock state can at least be read from the module itself, but the exception case leaves no trace on the module at all.

So I want a static list of failures for the latest run, next to `ErrorDuringUpdate`. Each entry carries the module's class name, short name and name, plus the file that failed to import and the exception, where either applies. I call it `Ladefehler`, with a small class `AbrechnungsmodulLadefehler` for the entries. A plain string would be shorter, but callers would then have to pick it apart to find the file, and it would fix a wording in one language.

An alternative is to turn `ErrorDuringUpdate` into something richer or derive it from the list. I leave it alone. Other code reads it as a bool, and it is set at points that I do not want to shift. The list is additional information beside the flag, and a caller who ignores it notices nothing.

The failed file has to travel from `ImportModulByFile` to the loop, and the module instance is the natural carrier, since the lock is stored there too. I add a private field that is filled on the same path as `IsGesperrt`. The class is marked `[Serializable]`, so an ordinary new field would become part of its binary serialized form. I therefore mark it `[NonSerialized]`. Being private, it also stays out of XML serialization.

The point at which a locked module is recorded matters. If I recorded it before `CommitTransaction` and the commit then threw, the catch block would record the same module again. So the locked case is recorded directly after the commit. When the commit fails, control goes to the catch block and only that block writes an entry. Each pass through the loop body yields at most one entry per module.

A module can also be locked by its file and then throw in a later step. Only the catch block runs its recording in that case, but the helper reads the file from the module field, so the entry holds both the file and the exception. That is the most useful outcome, because the failed import may well be related to the later exception.

Take a module with short name XY whose install file XY.xml is rejected by `manager.Import`. Today `IsGesperrt` and `ErrorDuringUpdate` end up true, and the path is lost when `ImportModulByFile` returns. With the new lines `Ladefehler` holds one entry with `Kurzname` "XY", `Datei` set to the full path passed to the import, and `Ausnahme` null. If XY instead throws an `InvalidOperationException` while no file has failed, the flag is true today and the exception only reaches the dialog. Afterwards the entry has `Datei` null and `Ausnahme` set to that very exception.

The list is emptied in `Load` at the same spot where the flag is reset, so both describe the same run. Between runs it keeps its content, just as the flag keeps its value. Before any load it is an empty array, not null, so callers can enumerate it without a check.

For publishing I replace the whole array on every new entry instead of appending to a shared list. Another thread, or code that runs while an error dialog is open, may be enumerating the property at that moment. With replacement it finishes over the array it started with. The extra copying is irrelevant because failures are few. Writes happen during a load, and `Load` holds `lockLoad` around its work, so two runs do not add entries against each other. Recording in the catch block comes before the dialog, so the entry is already there while the user is reading the message.

Exposing the property as `IReadOnlyList` signals that callers only read it, and the entry's constructor is internal, so entries are created inside this assembly. The entry copies the names at the time of failure instead of pointing to the module, because a module's name can be reassigned later and the entry should say what failed then. The exception is kept as an object so that type and stack trace remain available. It stays in memory until the next load, which I consider acceptable for a handful of errors. `Name` may be null when a module never sets one, which is why the class name is included as a dependable key.

A test should pin down five cases. A clean run gives an empty list and a false flag. A rejected file gives one entry with the path and no exception. A throwing module gives one entry with the same exception instance and no path. A locked module that also throws gives a single entry with both. A clean run after a failed one empties the list again. A throwing commit on a locked module deserves its own case, since that is where a duplicate would creep in. How easily the database and the import manager can be replaced in a test still has to be checked.

@@ -42,6 +42,12 @@
     {
         protected string kurzname;
         /// <summary>
+        /// Install file whose import locked this module; null as long as no import has failed. Not
+        /// part of the serialized form, since it only matters for the running load.
+        /// </summary>
+        [NonSerialized]
+        private string nichtImportierteDatei;
+        /// <summary>
         /// One loader shared by all modules, exposed through the static ArtikelstammLoader
         /// property.
         /// </summary>
@@ -68,6 +74,16 @@
 
         [XmlIgnore]
         public IAbrechnungsartValidatorFactory ValidatorFactory { get; protected set; }
+
+        /// <summary>
+        /// The modules that failed in the latest Load run, in the order of the failures; empty if
+        /// there were none. The list is replaced and never changed in place, so it can be
+        /// enumerated safely while a load is running.
+        /// </summary>
+        public static IReadOnlyList<AbrechnungsmodulLadefehler> Ladefehler
+        {
+            get; private set;
+        } = new AbrechnungsmodulLadefehler[0];
 
         public static bool ErrorDuringUpdate
         {
@@ -381,8 +397,10 @@
         {
             lock (lockLoad)
             {
-                // Cleared at the start so the flag only reflects failures from this run.
+                // Cleared at the start so the flag and the list only reflect failures from this
+                // run.
                 ErrorDuringUpdate = false;
+                Ladefehler = new AbrechnungsmodulLadefehler[0];
                 // Scans the "Abrechnungsmodule" folder under the application base directory for
                 // *.DLL files, loading only those the filter allows.
                 var loadedModules = PlugInLoader.LoadPlugIns<IAbrechnungsmodul>(
@@ -466,13 +484,20 @@
                         }
                     }
                     GBDB.Instance.CommitTransaction();
+                    // Recorded only after the commit: if the commit throws, the catch block writes
+                    // the one entry for this module.
+                    if (module.IsGesperrt)
+                    {
+                        MerkeLadefehler(module, null);
+                    }
                 }
                 catch (Exception e1)
                 {
-                    // Rolls back only this module's work and reports the error to the user, then
-                    // carries on with the next module.
+                    // Rolls back only this module's work, records the error and reports it to the
+                    // user, then carries on with the next module.
                     GBDB.Instance.RollbackTransaction();
                     ErrorDuringUpdate = true;
+                    MerkeLadefehler(module, e1);
                     CoreFactory.CreateUserCommunicator()
                                .Error(
                                       ml.ml_string(1907, "Fehler beim Laden des Abrechnungsmoduls ") + module.Name,
@@ -483,6 +508,20 @@
             
             var ergebnis = letztenwärts.ToArray();
             SetAbrechnungsmodule(ergebnis);
+        }
+
+        /// <summary>
+        /// Adds one entry to Ladefehler; ausnahme is null if the module was only locked by a
+        /// failed file import.
+        /// </summary>
+        private static void MerkeLadefehler(Abrechnungsmodul module, Exception ausnahme)
+        {
+            var fehler = new AbrechnungsmodulLadefehler(module.Klassenname,
+                                                        module.Kurzname,
+                                                        module.Name,
+                                                        module.nichtImportierteDatei,
+                                                        ausnahme);
+            Ladefehler = Ladefehler.Concat(new[] { fehler }).ToArray();
         }
 
         /// <summary>
@@ -810,6 +849,7 @@
                 // A failed import locks the module, which flags the load as failed and makes
                 // CreateAbrechnungsmodule with checkLizenz drop it.
                 IsGesperrt = true;
+                nichtImportierteDatei = file;
             }
         }
 
@@ -948,4 +988,36 @@
         
         public Buchungsart? Buchungsart { get; set; }
     }
+
+    /// <summary>
+    /// Describes one module that failed while the modules were loaded. The names are copied at the
+    /// time of the failure.
+    /// </summary>
+    public sealed class AbrechnungsmodulLadefehler
+    {
+        internal AbrechnungsmodulLadefehler(string klassenname, string kurzname, string name, string datei, Exception ausnahme)
+        {
+            Klassenname = klassenname;
+            Kurzname = kurzname;
+            Name = name;
+            Datei = datei;
+            Ausnahme = ausnahme;
+        }
+
+        public string Klassenname { get; }
+
+        public string Kurzname { get; }
+
+        public string Name { get; }
+
+        /// <summary>
+        /// Full path of the file that could not be imported, or null if no import failed.
+        /// </summary>
+        public string Datei { get; }
+
+        /// <summary>
+        /// The exception that stopped the module, or null if it was only locked.
+        /// </summary>
+        public Exception Ausnahme { get; }
+    }
 }
